When a bulk load, a range add or a re-sort in the sorted questionnaire data source meets an item that the comparer rates equal to another, it throws halfway and leaves the sorted dictionary and the visible list holding different items. Later adds, lookups and rebuilds then work from mismatched copies, so items can vanish or be refused for no visible reason. A failed operation should still throw the same exception, but leave both copies with the items they had before, and a failed re-sort should put back the sort field and direction that were in force when it was called.

The class keeps the same items twice, once in the list and once in `_sortedPlansQuest`, and its header says both copies must hold the same items because lookups search the list. The bulk operations break that rule when they fail. They work directly on the live dictionary, item by item, and only touch the list afterwards through `RegenerateFromSortedDictionary`. If anything throws between those two steps, the dictionary has already moved on and the list has not.

Failing is not exotic here. The comment on the dictionary field says that two items the comparer rates equal can't both be stored and that the second `Add` throws `ArgumentException`. So one duplicate in an incoming list, or one tie under a newly chosen sort field, is enough. Whether ties are common depends on how `PlanQuestComparer` breaks them, which still has to be checked, but this class documents the exception as a possible outcome and should survive it.

Take `AddRange` with A and B held and an incoming list of C, then A. Today C goes into the dictionary, A throws, and the method exits before the rebuild. The dictionary now holds A, B, C while the list holds A, B. A lookup for C searches the list and finds nothing, yet a single add of C updates the dictionary first and is refused as a duplicate. The next successful `AddRange` rebuilds the list from the dictionary, and C turns up although its own load failed.

`PopulateFrom` is worse, because it clears the dictionary before calling `AddRange`. With A and B held and an incoming list of C and a second item equal to C, the dictionary ends up holding only C while the list still shows A and B. The next successful range add rebuilds from the dictionary, so A and B silently disappear. Nothing at that later point hints at the real cause.

`SortPlansQuestionnaires` has the same flaw plus one more. It writes the new field and direction into the comparer, clears the dictionary and refills it from the list. If A, B, C are held and B and C tie under the new field, the dictionary keeps A and B, the list keeps all three in the old order, and the comparer already follows the new settings. Searches that go through the comparer then run against a list sorted by a different rule.

For the two operations that replace the whole order, I fill a fresh dictionary on the side and assign it to the field only once every item is in. `BuildSortedDictionary` does that with the same comparer object, so a throw leaves the old dictionary untouched and the half-filled one is simply dropped. In the `PopulateFrom` example the dictionary still holds A and B after the exception, matching the list. When nothing throws, the resulting dictionary has the same items in the same order as now, followed by the same rebuild.

The field is protected, so a derived class could in principle have kept its own reference to the dictionary object. Nothing suggests that one does, but replacing the object makes such a reference stale, so I say so in the field's comment. The alternative of clearing the live dictionary and restoring it from the list after a failure is weaker: the restore would itself go through the comparer and could throw again on the same tie.

For `AddRange` I deliberately do not copy the dictionary. Copying would push every item already held through the comparer again, and if a field had been changed so that two held items now tie, a range add that works today could start to throw. Instead I remember which items this call has put in, and on any failure take exactly those out again before rethrowing. With A and B held and C, A incoming, C goes in, A throws, C comes out, and the dictionary is back to A and B. A later add of C alone then works.

In the re-sort I read the comparer's field and direction before overwriting them and write them back if the build fails. There is a limit to this. The paged grid view calls the method with the field and direction read from its own comparer, which is probably the very object handed to this data source. In that case the settings have changed before the call, and restoring puts back the same new values. The dictionary then still keeps all its items, and since a re-sort builds from the list, a later one with workable settings recovers fully. Undoing a change made before the call is the caller's business.

`OnPlanQuestSortOrderMightHaveChanged` gets its safety from `PopulateFrom(this)`, so its logic can stay. Passing the list itself remains fine, because the list is only read while the new dictionary is filled and is cleared afterwards in the rebuild. Its comments do need correcting: they explain the rebuild by the dictionary being cleared first, whereas the point now is that a new tree never inherits the changed item's stale position. If the changed item is out of order with a neighbour and ties with another item, the call still throws, and the item stays where it was in both copies.

I use a bare `throw` in both handlers, so callers keep receiving the original exception with its type and stack trace. The handlers catch everything rather than only `ArgumentException`, since a comparer failure would split the copies just as surely. No changed event is raised on failure, as today, and that is right because the list has not changed.

Tests should pin down each failing path: a populate with two equal incoming items, a range add whose second item is already held, and a re-sort onto a field where two items tie. Each should expect the exception, no changed event and an unchanged list, then carry on with a successful range add and check that exactly the old items plus the new ones appear. The re-sort test should pass the new settings in as arguments and check that the comparer's field and direction are back to their former values. A successful populate from the list itself is worth keeping alongside.

@@ -2,8 +2,9 @@
  * Keeps a list of IntervPlanQuest items in the order set by a PlanQuestComparer. A
  * SortedDictionary uses the same comparer instance and holds the same items as a second copy.
  * Single adds and removes update the dictionary first, then place or take the item at the matching
- * list position and raise per-item events. Bulk loads and re-sorts fill the dictionary, then
- * rebuild the whole list from its values and raise one changed event. Lookups search the list
+ * list position and raise per-item events. Bulk loads and re-sorts fill a dictionary first, and
+ * only when every item has gone in do they rebuild the whole list from its values and raise one
+ * changed event; if an item is refused, both copies keep what they held. Lookups search the list
  * itself through the ISortedList members and CollectionsHealper.FindItem, so both copies must hold
  * the same items and changes should come through this class's methods.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// Keyed and valued by the item itself and ordered by the comparer, so two items the
         /// comparer rates equal can't both be stored; SortedDictionary.Add throws ArgumentException
-        /// on the second.
+        /// on the second. PopulateFrom and SortPlansQuestionnaires replace this object with a newly
+        /// filled one, so read the field each time rather than keeping a reference to it.
         /// </summary>
         protected System.Collections.Generic.SortedDictionary<IntervPlanQuest, IntervPlanQuest> _sortedPlansQuest;
         /// <summary>
@@ -85,15 +87,35 @@
         }
 
         public void SortPlansQuestionnaires(BelviVex.Intervention.BOL.SortFieldEnum sortField, BelviVex.Intervention.BOL.SortDirectionEnum sortDirection) {
+            BelviVex.Intervention.BOL.SortFieldEnum previousSortField = _planQuestComparer.SortField;
+            BelviVex.Intervention.BOL.SortDirectionEnum previousSortDirection = _planQuestComparer.SortDirection;
             _planQuestComparer.SortField = sortField;
             _planQuestComparer.SortDirection = sortDirection;
-            // The tree was built under the old sort settings, so it is emptied and refilled from
-            // the list before its order is used.
-            _sortedPlansQuest.Clear();
-            foreach (IntervPlanQuest planQuest in this) {
-                _sortedPlansQuest.Add(planQuest, planQuest);
+            try {
+                // The current tree was built under the old sort settings, so a new one is filled
+                // from the list.
+                _sortedPlansQuest = BuildSortedDictionary(this);
+            }
+            catch {
+                // Two items tie under the new settings. The list and the dictionary are still in
+                // the old order, so the comparer has to go back to it as well.
+                _planQuestComparer.SortField = previousSortField;
+                _planQuestComparer.SortDirection = previousSortDirection;
+                throw;
             }
             RegenerateFromSortedDictionary();
+        }
+        /// <summary>
+        /// Fills a new dictionary without touching the current one, so if two items compare equal
+        /// and Add throws, nothing the class holds has changed yet.
+        /// </summary>
+        private System.Collections.Generic.SortedDictionary<IntervPlanQuest, IntervPlanQuest> BuildSortedDictionary(System.Collections.Generic.IList<IntervPlanQuest> plansQuestionnaires) {
+            System.Collections.Generic.SortedDictionary<IntervPlanQuest, IntervPlanQuest> sortedPlansQuest =
+                new System.Collections.Generic.SortedDictionary<IntervPlanQuest, IntervPlanQuest>(_planQuestComparer);
+            foreach (IntervPlanQuest planQuest in plansQuestionnaires) {
+                sortedPlansQuest.Add(planQuest, planQuest);
+            }
+            return sortedPlansQuest;
         }
         private void RegenerateFromSortedDictionary() {
             // base.Clear keeps the dictionary and cannot raise this class's events, unlike
@@ -111,17 +133,31 @@
         /// rebuild clears the list.
         /// </summary>
         public void PopulateFrom(System.Collections.Generic.IList<IntervPlanQuest> plansQuestionnaires) {
-            _sortedPlansQuest.Clear();
-            AddRange(plansQuestionnaires);
+            // If two of the items compare equal this throws before the field is assigned, and the
+            // previous contents stay.
+            _sortedPlansQuest = BuildSortedDictionary(plansQuestionnaires);
+            RegenerateFromSortedDictionary();
         }
         /// <summary>
         /// Adds to whatever the dictionary already holds and rebuilds the list once, with one
         /// changed event and no per-item Added events; an item equal under the comparer to one
-        /// already held throws before the rebuild.
+        /// already held throws before the rebuild, and none of the given items are kept.
         /// </summary>
         public void AddRange(System.Collections.Generic.IList<BelviVex.Intervention.BOL.IntervPlanQuest> plansQuestionnaires) {
-            foreach (IntervPlanQuest planQuest in plansQuestionnaires) {
-                _sortedPlansQuest.Add(planQuest, planQuest);
+            System.Collections.Generic.List<IntervPlanQuest> addedPlansQuest = new System.Collections.Generic.List<IntervPlanQuest>();
+            try {
+                foreach (IntervPlanQuest planQuest in plansQuestionnaires) {
+                    _sortedPlansQuest.Add(planQuest, planQuest);
+                    addedPlansQuest.Add(planQuest);
+                }
+            }
+            catch {
+                // The list has not been rebuilt yet, so the items that did go in are taken out
+                // again to keep the dictionary equal to it.
+                foreach (IntervPlanQuest addedPlanQuest in addedPlansQuest) {
+                    _sortedPlansQuest.Remove(addedPlanQuest);
+                }
+                throw;
             }
             RegenerateFromSortedDictionary();
         }
@@ -167,8 +203,9 @@
         }
         /// <summary>
         /// Call after changing a field the comparer uses. Only the two neighbours are checked; if
-        /// either is now out of order, the dictionary is refilled from the list and the list is
-        /// rebuilt from it, raising one changed event.
+        /// either is now out of order, a new dictionary is filled from the list and the list is
+        /// rebuilt from it, raising one changed event. If the item now equals another one, this
+        /// throws and the item stays where it was.
         /// </summary>
         public void OnPlanQuestSortOrderMightHaveChanged(IntervPlanQuest planQuest) {
             // The lookup is by reference (IndexOf, as IntervPlanQuest keeps Object's Equals), since the
@@ -180,8 +217,8 @@
                 // nothing happens.
                 if ((planQuestIndex > 0 && _planQuestComparer.Compare(planQuest, this[planQuestIndex - 1]) < 0) ||
                     (planQuestIndex < this.Count - 1 && _planQuestComparer.Compare(planQuest, this[planQuestIndex + 1]) > 0)) {
-                    // PopulateFrom clears the dictionary first, which matters because the changed
-                    // item sits at a tree position its new key no longer fits.
+                    // PopulateFrom fills a new dictionary, which matters because in the current one
+                    // the changed item sits at a tree position its new key no longer fits.
                     PopulateFrom(this);
                 }
             }
